The shared step that starts mapping on a workspace's map always waits for the receiver screen, although the map only asks for a receiver the first time for a project. A test therefore cannot map a second feature in the same workspace. Capture jobs need to map further features after the first, get the new feature rather than the one before it, and fail with a clear reason if the map asks again. Existing calls keep working as they do.

StartMapping covers exactly one situation. It starts the map's TryStartMapping on the main thread, waits unconditionally for the GnssConfigurationViewModel screen, runs the optional onGnssScreen, goes back, awaits the mapping and then waits for the capture buttons. Its own comment says the map asks to connect a receiver only the first time for the project's map. On a second use in the same workspace no such screen comes, so the helper is stuck at that wait until the fixture gives up, which it probably does by a timeout.

Dropping the receiver step would not be enough, because there is a second trap at the end. The final condition is only that map.ActiveMapFeature has non-null MappingButtons, and it says nothing about which feature that is. Suppose the first feature, call it A, is still active with its buttons when a second mapping starts. The present condition is already true for A, so A could be returned as if it were new. With the previous feature remembered, A fails the condition and the wait goes on until another feature B is active with buttons. For a first mapping the remembered feature is null, and the condition then reduces to what it is today.

I prefer a separate step, MapAnother, to making StartMapping guess. Racing the receiver screen against the mapping task would leave an abandoned wait behind whenever the screen does not come, and it would quietly accept a map that stops asking the first time. Two steps let a test state what it expects: StartMapping still insists on the question, and MapAnother insists on its absence. StartMapping keeps its signature, so callers that pass onGnssScreen or leave it out are unaffected.

If the map does ask again, the mapping probably stays pending until someone goes back, as the present order of Back and then awaiting the mapping suggests. A bare await in MapAnother could then hang with no explanation. I therefore wait through WaitUntil for the mapping task to complete, with a description saying that it should start without asking for a receiver, and only afterwards await it. A mapping that throws also counts as completed, so the await still surfaces its exception.

Both steps need the record type looked up by name and the wait for the capture buttons, so I share those two pieces in private helpers. Single still throws on an unknown or ambiguous record type name. One small shift is that the selection arguments are built before the call goes to the main thread and no longer inside it. They only carry the record type and false, so I expect no difference, but a run of the existing capture jobs should confirm that. The previous feature is compared by reference, because the question is whether the map holds another object, not whether two features look equal. This assumes the map creates a new view model for each feature, which still has to be checked.

A test on top of this should open a workspace, call StartMapping for one record type, finish or leave that feature as the app allows, and then call MapAnother. It should pin down that the second result is not the same object as the first and has its MappingButtons. Calling MapAnother first on a map that has not asked yet should fail at the wait with the receiver description. How a feature has to be finished before the next one starts is left to the job that uses the step.

@@ -33,13 +33,13 @@
     /// On the map: the record type chosen to map (the map's start of mapping, as a record type
     /// selection on the map runs it); the map asks to connect a receiver (the first time for the
     /// project's map), where <paramref name="onGnssScreen"/> runs before back; then the new
-    /// feature with its capture buttons.
+    /// feature with its capture buttons. Further features on the same map: <see cref="MapAnother"/>.
     /// </summary>
     public static async Task<MapFeatureViewModel> StartMapping(this HostedAppFixture app, WorkspaceHostViewModel host, string recordType, Func<Task>? onGnssScreen = null)
     {
         var map = host.MapViewModel!.Map;
-        var type = (await host.Storage.GetRecordTypes()).Single(t => t.Name == recordType);
-        var mapping = app.OnMainThread(() => map.TryStartMapping(new RecordTypeSelectionCompletedEventArgs(type, false)));
+        var selection = await SelectionOf(host, recordType);
+        var mapping = app.OnMainThread(() => map.TryStartMapping(selection));
         await app.WaitForScreen<GnssConfigurationViewModel>();
         if (onGnssScreen != null)
         {
@@ -47,8 +47,40 @@
         }
         await app.Back();
         await mapping;
+        return await WaitForCapture(app, host, null);
+    }
+
+    /// <summary>
+    /// On a map that already asked for a receiver (after <see cref="StartMapping"/>): the record type
+    /// chosen to map a further feature. The map must not ask again; the result is the new feature with
+    /// its capture buttons, never the one that was active before.
+    /// </summary>
+    public static async Task<MapFeatureViewModel> MapAnother(this HostedAppFixture app, WorkspaceHostViewModel host, string recordType)
+    {
+        var map = host.MapViewModel!.Map;
+        var previous = map.ActiveMapFeature;
+        var selection = await SelectionOf(host, recordType);
+        var mapping = app.OnMainThread(() => map.TryStartMapping(selection));
+        // A receiver screen would keep the mapping pending: fail with a reason instead of hanging.
+        await app.WaitUntil(() => mapping.IsCompleted, "the mapping to start without asking for a receiver");
+        await mapping;
+        return await WaitForCapture(app, host, previous);
+    }
+
+    private static async Task<RecordTypeSelectionCompletedEventArgs> SelectionOf(WorkspaceHostViewModel host, string recordType)
+    {
+        var type = (await host.Storage.GetRecordTypes()).Single(t => t.Name == recordType);
+        return new RecordTypeSelectionCompletedEventArgs(type, false);
+    }
+
+    /// <summary>The workspace with a feature other than <paramref name="previous"/> being captured.</summary>
+    private static async Task<MapFeatureViewModel> WaitForCapture(HostedAppFixture app, WorkspaceHostViewModel host, MapFeatureViewModel? previous)
+    {
+        var map = host.MapViewModel!.Map;
         await app.WaitForScreen<WorkspaceHostViewModel>();
-        await app.WaitUntil(() => map.ActiveMapFeature?.MappingButtons != null, "the capture buttons");
+        await app.WaitUntil(
+            () => map.ActiveMapFeature is { } feature && !ReferenceEquals(feature, previous) && feature.MappingButtons != null,
+            "the capture buttons");
         return map.ActiveMapFeature!;
     }
 }
